Once the player builder is initialized, it reacts to network object events for as long as the event provider lives, and nothing can make it stop. Let its owner shut it down through the standard .NET disposal contract, so that a discarded builder no longer creates or disposes remote players.

Initialize hooks two events on _networkObjectEventProvider. The destroy event gets a method group, which could be taken off again, but the create event gets an anonymous lambda around BuildRemotePlayer, and the comment beside it admits that -= cannot remove it later. The class has no counterpart to Initialize either. If the provider outlives the builder, which probably depends on how the scene or session is torn down, the provider keeps the builder alive and keeps calling it.

Take a provider that survives while one builder is dropped and a second one is initialized. A create event with nickname "Alice" now runs BuildRemotePlayer in both builders, so the same GameObject is assembled into two players. If the first builder is disposed before it is dropped, the same event reaches only the second one and "Alice" is built once. With a single builder that is never disposed, "Alice" still leads to exactly one BuildRemotePlayer call with the same arguments.

The cause is the missing delegate identity, so the create event needs a named handler. Keeping the lambda in a field would also work, but the destroy event already uses a private method and a matching one reads better. I prefer IDisposable to a custom method on the class because the container binds PlayerBuilderGame as IPlayerBuilder, and a custom method would only be reachable through the concrete type. That binding alone probably does not make the container call Dispose, so the owner has to do so or the binding has to be widened; this still needs checking. Nothing changes for callers that never dispose the builder.

Dispose only detaches the two handlers. Players that are already built stay as they are, since ending them is a separate decision, and the comment should say so because their destroy events are no longer handled here either. Removing a handler that was never attached is harmless for an ordinary event, so Dispose before Initialize or twice in a row is fine, and a later Initialize attaches both again. A test with a fake provider should pin down that a create event after Initialize builds one player, and that after Dispose neither event has an effect.

@@ -4,8 +4,9 @@
  * avatar, network and weapon containers through their builders. It registers the avatar
  * controllers with the event mediator and hooks player disposal to undo that registration. Finally
  * it adds the player to the shared character storage. Initialize must run first so that network
- * create and destroy events are turned into remote player builds and disposals.
+ * create and destroy events are turned into remote player builds and disposals; Dispose ends that.
  */
+using System;
 using Engine.Extensions.Unity.UnityEventMediator.Interfaces;
 using GameCore.Game.Common.Characters.CharacterStorage.Interfaces;
 using GameCore.Game.Common.Characters.Containers.Builders.Interfaces;
@@ -18,7 +19,7 @@
 
 namespace GameCore.Game.Common.Characters.Player.Controller.Builders
 {
-    public class PlayerBuilderGame : IPlayerBuilder
+    public class PlayerBuilderGame : IPlayerBuilder, IDisposable
     {
         /// <summary>
         /// Weapon name handed to the weapon factory for the default weapon that every built player
@@ -58,11 +59,25 @@
 
         public void Initialize()
         {
-            // The lambda drops the returned player, but BuildRemotePlayer has already added it to
-            // the character storage through player.Build. Because the handler is an anonymous
-            // lambda, it cannot be removed later with -=.
-            _networkObjectEventProvider.OnNetworkObjectCreated += (nickname, go) => BuildRemotePlayer(nickname, go);
+            _networkObjectEventProvider.OnNetworkObjectCreated += OnNetworkObjectCreated;
             _networkObjectEventProvider.OnNetworkOjectDestroyed += OnNetworkOjectDestroyed;
+        }
+
+        /// <summary>
+        /// Detaches the builder from the network events. Players that are already built are left
+        /// alone, and their destroy events are no longer handled here.
+        /// </summary>
+        public void Dispose()
+        {
+            _networkObjectEventProvider.OnNetworkObjectCreated -= OnNetworkObjectCreated;
+            _networkObjectEventProvider.OnNetworkOjectDestroyed -= OnNetworkOjectDestroyed;
+        }
+
+        private void OnNetworkObjectCreated(string nickname, GameObject go)
+        {
+            // The returned player is dropped, but BuildRemotePlayer has already added it to the
+            // character storage through player.Build.
+            BuildRemotePlayer(nickname, go);
         }
 
         /// <summary>
